After a character's animator is rebound to its default state, asking again for the animation it was last given does nothing, so the character stays in its default pose. A first request for the enum's default animation is swallowed too. Only genuine repeats should be ignored.

PlayAnimation decides whether a request is a repeat by comparing it with LastAnimation alone. That holds only while LastAnimation describes what the animator was really told. It stops holding when the reset routine calls _animator.Rebind(): the animator returns to its default state, but nothing there touches LastAnimation. It is also untrue on a new character, where LastAnimation already holds the enum's default value although no trigger has been set.

Take a character that is walking, so LastAnimation is Walk, and reset it. Under the present lines PlayAnimation(CharacterAnimation.Walk) matches and returns early, leaving the rebound animator without its trigger. With the new check, the reset marks that nothing has been requested since, so the same call gets past the guard and sets the Walk trigger. A second Walk call straight afterwards is still ignored. On a new character, a first request equal to default(CharacterAnimation) returns early today and goes through afterwards.

I considered putting LastAnimation back to its default during the reset. That would let Walk through, but a request for the default value would still be dropped, and the publicly readable value would change at a moment when readers may not expect it. A private flag beside the property separates "what was last asked for" from "has anything been asked for since the animator was in its default state". LastAnimation therefore keeps its present meaning, and a character asked to walk still reports Walk.

The flag has to be cleared right after the rebind rather than later in the routine, so that a request arriving during the rest of the reset counts as a new one. The visible difference for callers is an extra trigger in these two cases. CharacterView asks for Idle when a path movement completes; if Idle is the enum's default, which is probably so, that request can now set its trigger even as the first one. The next different request clears it through ResetTrigger, so it should not linger. Tests should pin down Walk, reset, Walk setting the trigger again, an immediate repeat staying silent, and LastAnimation surviving the reset.

@@ -384,6 +384,10 @@
 
     _animator.Rebind();
 
+    // The animator is back in its default state, so the next PlayAnimation must reach it even when
+    // it asks for LastAnimation again.
+    _animationRequested = false;
+
     transform.rotation = _firstRotation;
 
     CancelMovementOnPath();
@@ -396,14 +400,22 @@
 
   }
 
+  /// <summary>
+  /// The animation requested last; it keeps its value when the animator is reset.
+  /// </summary>
   public CharacterAnimation LastAnimation { get; private set; }
 
+  // False until PlayAnimation sets a trigger, and again after the animator is rebound.
+  private bool _animationRequested;
+
   public void PlayAnimation(CharacterAnimation anim) {
-    // Repeating the last animation is ignored; since LastAnimation starts at the enum's default
-    // value, a first request for that value is ignored too.
-    if (anim == LastAnimation) {
+    // Repeating the last animation is ignored, but only if it was requested since the animator was
+    // last in its default state; before that LastAnimation says nothing about the animator.
+    if (_animationRequested && anim == LastAnimation) {
       return;
     }
+
+    _animationRequested = true;
 
 
 
